The updater tests only check that each expected message appears somewhere in UpdateLog.txt. They never check the order. A run where the old UUCCS.exe is deleted before the wait for the main program has ended would still pass. So would a run where the new program is started before the staged file is copied over, as long as every message is written at some point.

The tests should also confirm that the log tells the update in the right order: the wait, any close or kill, then the update steps. Order is the point of the updater, so it needs this check.

Today every log check in these tests is an `Assert.Contains` on the whole text of UpdateLog.txt. `AssertUpdated` looks for the four update messages: "已删除旧版本程序", "已复制更新文件到主程序位置", "已删除临时更新文件" and "启动更新后的程序". Each test adds its own checks for the waiting messages, such as the PID wait line and "主程序已退出", or the close and force-kill lines. Each of these is a separate search from the start of the log, so nothing ties one message to another. A log is accepted as long as every string occurs somewhere.

That misses the property the updater exists to provide. It must not touch UUCCS.exe until the main program is gone. It must replace the file before it starts the new one. It must clean up the staged copy only after the copy step. Take a log where "已删除旧版本程序" comes first and "主程序已退出" comes last. The present `Updates_after_the_main_program_exits` passes it. The new checks reject it, with a message saying that "已删除旧版本程序" is logged only before "主程序已退出". That is the kind of regression these tests should catch. For a log in the expected order (wait line, exited line, then the four steps), both the present and the new checks pass.

I want one small helper that takes the log and a list of lines and walks them in turn. For each line it first keeps the plain `Assert.Contains`, so a line that is missing altogether still fails with the same clear message as today. It then searches with `IndexOf` starting just past the end of the previous match. If that search comes back negative, the line exists but only before the previous one. The helper then fails with both lines named and the whole log printed. The search uses `StringComparison.Ordinal`, because these are fixed Chinese message strings and culture rules have no part here.

The search starts just past the previous match, not at its start. So a message that is written more than once only needs one copy in the right place. No line can match itself or overlap the one before it. None of the expected strings contains another: "主程序已退出" does not occur inside the wait line or inside "可能已经退出". Because of that, moving the start point forward cannot make a later search land on part of an earlier message.

I could write pairs of `IndexOf` comparisons inside each test. That would repeat the same three lines five times and give poor failure messages. One helper keeps each test to a single statement that reads as the expected story of the log.

`AssertUpdated` is where the order matters most. I am giving it a `params string[]` for the lines a test expects before the update steps. It puts those lines and the four step messages into one array and passes that array to the helper. So one check covers both the test's own wait lines and the update steps after them. This ties the claim "the old version is deleted after the main program has exited" into the same chain as "copied, then temp removed, then started".

The file content check, the check that the staged file is gone, and the polling for the `ran` mark all stay as they are. Existing two-argument calls still compile because the new parameter is `params`. Every call site is in this class, so nothing else is affected.

Each test then passes its own expected opening lines. The normal-exit test passes the PID wait line and "主程序已退出". It keeps its `DoesNotContain` for the force-kill line, since that is an absence check and order does not apply. The no-argument test passes "没有指定主程序进程ID，等待5秒". It still checks the elapsed time against five seconds, which is a separate claim.

The kill test passes the PID wait line, then "主程序未在预期时间内退出，尝试关闭它", then "无法正常关闭主程序，尝试强制终止". Today it does not check the wait line at all. The updater is started with a process id here just as in the first test, which logs that line for the given id, so this test should see it too. Putting it first makes the test stricter: the polite close must come before the force kill, and both must come before the old file is deleted.

The missing-file test does not reach the update steps, so it calls the helper directly. It passes "找不到进程ID为 {gone.Id} 的进程，可能已经退出" and then "更新过程中发生错误: 找不到更新文件". So the error is reported after the process lookup rather than at some unrelated point. Its check that UUCCS.exe still holds "old", and its `DoesNotContain` for the start message, stay as they are.

The header comment at the top of the file says `AssertUpdated` checks "the log lines". After this change it checks them in order, after the lines the test expects first, and there is a new helper used on its own. I will update that paragraph so it describes the new behaviour and does not promise less than the code checks.

The failure message needs care. For the first line there is no previous one. But the `Contains` check just before has already proved the line is present, and the first search starts at zero, so the out-of-order branch cannot be reached with `previous` still null. I declare `previous` as `string?` to match the nullable style that `Process.Start(psi)!` suggests in this file. Printing the whole log in the message matters because the ordering failure is hard to read from two strings alone. The log is short, so this costs little.

@@ -3,9 +3,10 @@
  * files and what it writes to UpdateLog.txt. NewFolder sets up a folder with the updater files, a
  * placeholder UUCCS.exe holding "old", and optionally a shell script staged at
  * temp/UUCCS_update.exe. RunUpdater starts the copied updater there and returns the log.
- * AssertUpdated checks the swapped file, the removed staged file, the log lines and that the
- * script ran. The tests stand in for the main program with ordinary system processes whose id is
- * passed as the argument.
+ * AssertUpdated checks the swapped file, the removed staged file, the update steps in the log
+ * in the order they happen, after any lines the test expects before them, and that the script
+ * ran. AssertInOrder finds each log line only after the one before it. The tests stand in for
+ * the main program with ordinary system processes whose id is passed as the argument.
  */
 using System;
 using System.Diagnostics;
@@ -54,14 +55,34 @@
             return File.ReadAllText(Path.Combine(dir, "UpdateLog.txt"));
         }
 
-        static void AssertUpdated(string dir, string log)
+        // Checks that every line is in the log and that each one is found after the one before
+        // it, so a step logged out of turn fails even when all the lines are there. A line that
+        // is logged more than once only needs one copy in the right place.
+        static void AssertInOrder(string log, params string[] lines)
+        {
+            int from = 0;
+            string? previous = null;
+            foreach (string line in lines)
+            {
+                Assert.Contains(line, log);
+                int at = log.IndexOf(line, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{line}\" is logged only before \"{previous}\":\n{log}");
+                from = at + line.Length;
+                previous = line;
+            }
+        }
+
+        // The lines in before are the ones the test expects ahead of the update steps, so the
+        // old version is checked to be deleted only after the wait for the main program ended.
+        static void AssertUpdated(string dir, string log, params string[] before)
         {
             Assert.Equal(NewVersion, File.ReadAllText(Path.Combine(dir, "UUCCS.exe")));
             Assert.False(File.Exists(Path.Combine(dir, "temp", "UUCCS_update.exe")));
-            Assert.Contains("已删除旧版本程序", log);
-            Assert.Contains("已复制更新文件到主程序位置", log);
-            Assert.Contains("已删除临时更新文件", log);
-            Assert.Contains("启动更新后的程序", log);
+            string[] steps = { "已删除旧版本程序", "已复制更新文件到主程序位置", "已删除临时更新文件", "启动更新后的程序" };
+            var expected = new string[before.Length + steps.Length];
+            before.CopyTo(expected, 0);
+            steps.CopyTo(expected, before.Length);
+            AssertInOrder(log, expected);
             // The new program is started without being waited on, so the test polls for its mark
             // for up to 5000 ms.
             Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(dir, "ran")), 5000), "the new UUCCS.exe did not run");
@@ -73,10 +94,8 @@
             string dir = NewFolder();
             using Process main = Process.Start("sleep", "2");
             string log = RunUpdater(dir, main.Id.ToString());
-            Assert.Contains($"等待主程序 (PID:{main.Id}) 退出...", log);
-            Assert.Contains("主程序已退出", log);
             Assert.DoesNotContain("尝试强制终止", log);
-            AssertUpdated(dir, log);
+            AssertUpdated(dir, log, $"等待主程序 (PID:{main.Id}) 退出...", "主程序已退出");
         }
 
         [Fact]
@@ -88,8 +107,7 @@
             // When no id is given, the updater's fixed five-second wait sets a lower bound on the
             // elapsed time.
             Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(5), $"updated after {clock.Elapsed}");
-            Assert.Contains("没有指定主程序进程ID，等待5秒", log);
-            AssertUpdated(dir, log);
+            AssertUpdated(dir, log, "没有指定主程序进程ID，等待5秒");
         }
 
         [Fact]
@@ -99,9 +117,12 @@
             using Process main = Process.Start("sleep", "300");
             string log = RunUpdater(dir, main.Id.ToString());
             Assert.True(main.HasExited);
-            Assert.Contains("主程序未在预期时间内退出，尝试关闭它", log);
-            Assert.Contains("无法正常关闭主程序，尝试强制终止", log);
-            AssertUpdated(dir, log);
+            // The polite close is tried before the kill, and both come before the old version
+            // is touched.
+            AssertUpdated(dir, log,
+                $"等待主程序 (PID:{main.Id}) 退出...",
+                "主程序未在预期时间内退出，尝试关闭它",
+                "无法正常关闭主程序，尝试强制终止");
         }
 
         [Fact]
@@ -113,8 +134,9 @@
             // it up.
             gone.WaitForExit();
             string log = RunUpdater(dir, gone.Id.ToString());
-            Assert.Contains($"找不到进程ID为 {gone.Id} 的进程，可能已经退出", log);
-            Assert.Contains("更新过程中发生错误: 找不到更新文件", log);
+            AssertInOrder(log,
+                $"找不到进程ID为 {gone.Id} 的进程，可能已经退出",
+                "更新过程中发生错误: 找不到更新文件");
             Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "UUCCS.exe")));
             Assert.DoesNotContain("启动更新后的程序", log);
         }
